The UTM conversions and the distance built on them always work around one meridian, 15° east, wherever the point lies. Coordinates further east or west get eastings that belong to no neighbouring zone, and distances there come out stretched. Callers should be able to choose the UTM zone, 1 to 60, when converting in either direction and when measuring between two positions, and to find which regular 6° zone a longitude falls in. A zone or longitude outside the valid range should be refused with an exception. Calls that give no zone must return exactly what they return today.

The forward projection measures longitude from a single constant: rx is ( L - l0 ) times the cosine of the latitude, and l0 is 0.2617993877991494 radians, which is 15°. The inverse adds the same l0 back at the end. Nothing in the signature, which is just dX and dY, lets a caller say that the data belongs somewhere else. The whole Utm pair is therefore tied to one central meridian, the one that zone 33 has in the usual 6° numbering.

That matters because the method is a power series in rx. Near the meridian rx is small and the higher terms are tiny corrections. Further away the easting grows faster than the ground distance, because the cubic and fifth-power terms add to the linear one. The result is still a number, so a caller gets no hint that the point is outside the strip the grid is meant for.

A point on the equator at longitude 21° shows it. Under the present lines rx is 6° in radians, about 0.10472, and the easting comes to roughly 1168883. Measured from the meridian of zone 34, which is 21° itself, rx is zero to within rounding and the easting is 500000. The northing is 0 both ways, since the latitude is 0.

Distances suffer in the same way. Take two equatorial points at longitudes 21° and 21.01°. The arc between them on an equator of radius a is about 1113.2 m. Projected around 15° they end up about 1118.9 m apart, while around 21° they end up about 1112.8 m apart, which is the arc reduced by k0. So the present distance is about half a percent too long there, and it gets worse further out.

The inverse has the mirrored gap. An easting of 500000 with northing 0 always comes back as longitude 15°, even if the pair was produced in zone 34 by some other source. With the zone given as 34, the same pair should come back as 21°. Both directions need the option together, otherwise a caller could project into a zone and have no way home.

I prefer an explicit zone number over choosing the zone automatically from each longitude. Automatic choice would change results for existing callers, and it would break distance: two points on either side of 18° would land in different grids, and subtracting their eastings would be meaningless. I know that the country and fuel code calls Wgs2Utm on single points and probably compares the results with each other, so a silent switch of grid there would do harm. With an explicit number the caller decides which shared grid applies.

I also considered taking a central meridian in degrees. It is more general, but an overload with a third double next to one with a zone would be easy to mix up, and a grid exchanged with other systems is normally identified by its zone number. A small private helper, UtmMeridian, turns the number into radians, so neither conversion has to know about the numbering.

Compatibility rests on how that helper computes. It returns l0 plus the zone difference from ZoneL0 times the zone width in radians. For zone 33 the difference is zero, so the result is l0 itself, bit for bit, rather than a recomputed 15 times pi over 180 that might differ in the last digit. The two-argument versions simply pass ZoneL0 on, and everything after the meridian is the same arithmetic as before, so their results stay identical.

Callers also need a way to get from a longitude to a zone, and I don't want each of them writing the floor expression. UtmZone gives 33 for 14.42 and 34 for 21. A longitude on a boundary goes to the eastern zone, so 18 gives 34. The one exception is 180 itself, where the plain formula would yield 61; I return 60, whose meridian at 177° is only three degrees away. Returning zone 1 would put the meridian at -177° and leave a longitude difference of 357°, which the series can't handle.

Invalid input deserves an exception here. A zone of 0 or 61 would otherwise produce a plausible meridian and plausible but wrong metres, so the helper throws ArgumentOutOfRangeException outside 1 to 60. UtmZone does the same for longitudes outside -180 to 180, with the condition written so that NaN fails it too. The versions without a zone never meet these checks with a bad value, because they always pass 33.

Some limits I leave alone and state in the comments. UtmZone follows the regular 6° strips only and knows nothing of regional exceptions to them. Southern points keep their negative northings, because FN is 0 and an added offset would make the new versions disagree with the old ones. Longitudes are not wrapped around 180°, so a pair straddling that line can't be measured sensibly in either adjoining zone; wrapping would be a separate decision, since it would also alter what far western points give today.

For distance I add zone versions beside the existing ones that take WGS. When both points are geographic, both are projected into the given zone. When the second is already a grid point, only the first is projected, and the caller has to make sure the grid point comes from that same zone, because udtPoint holds just x and y and carries no zone to check. The purely planar version needs nothing, since it only subtracts coordinates.

Several comments speak of l0 as the meridian of the projection: the one on the easting, the one on the northing along the meridian and the one on the inverse longitude. Once the meridian depends on the zone, those statements hold only for zone 33, so they have to refer to the local lz, and the description at the top has to mention zones. I use a separate name for the local instead of hiding l0, because the constant still has its own meaning as the default zone's meridian.

Tests should pin three things. First, Wgs2Utm and Utm2Wgs without a zone equal the zone 33 versions exactly, not within a tolerance. Second, longitude 21 at latitude 0 in zone 34 gives an easting of 500000 within a tiny tolerance, and a round trip through a zone other than 33 returns the starting degrees closely. Third, the zone lookup at -180, 18 and 180 gives 1, 34 and 60, while zones 0 and 61 and a longitude of 181 throw.

@@ -2,9 +2,10 @@
  * Converts points between degree longitude/latitude pairs and several planar grids, and formats
  * degrees as text. Vsk is a local plane scaled from a sphere of radius VskR. The Jtsk pair passes
  * through ellipsoidal Cartesian coordinates, a fixed rotation and shift, and an oblique conic
- * projection. The Utm pair evaluates power series around the meridian l0. All methods are static
- * and share only the constants, so no call order is needed; overloads taking udtPoint, PointF or
- * WGS unpack into the double versions, with x as longitude and y as latitude.
+ * projection. The Utm pair evaluates power series around the central meridian of a 6° zone; the
+ * overloads without a zone number always use the zone whose central meridian is l0. All methods are
+ * static and share only the constants, so no call order is needed; overloads taking udtPoint, PointF
+ * or WGS unpack into the double versions, with x as longitude and y as latitude.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		private const double FE = 500000;
 		private const double FN = 0;
 		private const double l0 = 0.2617993877991494;
+		// cislovani pasem UTM
+		private const int ZoneL0 = 33; // pasmo, jehoz stredni polednik je l0
+		private const int ZoneMax = 60; // pocet pasem
+		private const double ZoneWidth = 6; // sirka pasma ve stupnich
 		private const double fi0 = 0;
 
 
@@ -382,11 +387,61 @@
 			return Wgs2Utm( Wgs.x, Wgs.y );
 		}
 		/// <summary>
-		/// Projects degrees to grid metres with power series in rx, the longitude distance from l0
-		/// scaled by cos(latitude).
+		/// Projects degrees to grid metres around the meridian l0, whatever the longitude of the
+		/// point is.
 		/// </summary>
 		public static udtPoint Wgs2Utm( double dX, double dY )
 		{
+			return Wgs2Utm( dX, dY, ZoneL0 );
+		}
+		public static udtPoint Wgs2Utm( udtPoint MyPoint, int nZone )
+		{
+			return Wgs2Utm( MyPoint.x, MyPoint.y, nZone );
+		}
+
+		public static udtPoint Wgs2Utm( WGS Wgs, int nZone )
+		{
+			return Wgs2Utm( Wgs.x, Wgs.y, nZone );
+		}
+		public static int UtmZone( WGS Wgs )
+		{
+			return UtmZone( Wgs.x );
+		}
+		/// <summary>
+		/// Number of the regular 6° zone that contains the longitude dX in degrees; regional
+		/// exceptions to the regular zones are not considered. A longitude on a boundary belongs to
+		/// the eastern zone. Example: 14.42 gives 33, 18 gives 34.
+		/// </summary>
+		public static int UtmZone( double dX )
+		{
+			// Written as a negation so that NaN is refused as well.
+			if( !( dX >= -180 && dX <= 180 ) )
+				throw new ArgumentOutOfRangeException( nameof( dX ) );
+			// 180 has no zone to the east of it in this numbering, so it stays in the last one.
+			if( dX == 180 )
+				return ZoneMax;
+			return (int)Math.Floor( ( dX + 180 ) / ZoneWidth ) + 1;
+		}
+		/// <summary>
+		/// Central meridian of a zone in radians. It is counted from l0, so zone ZoneL0 gives
+		/// exactly l0 without any rounding.
+		/// </summary>
+		private static double UtmMeridian( int nZone )
+		{
+			if( nZone < 1 || nZone > ZoneMax )
+				throw new ArgumentOutOfRangeException( nameof( nZone ) );
+			return l0 + ( nZone - ZoneL0 ) * ZoneWidth * D2R;
+		}
+		/// <summary>
+		/// Projects degrees to grid metres with power series in rx, the longitude distance from the
+		/// central meridian of zone nZone scaled by cos(latitude). The longitude may lie outside
+		/// the zone, but the distortion grows with the distance from its meridian, and longitudes
+		/// are not wrapped around 180°.
+		/// </summary>
+		public static udtPoint Wgs2Utm( double dX, double dY, int nZone )
+		{
+			// lz is the central meridian of the zone in radians.
+			double lz = UtmMeridian( nZone );
 			double L, P;
 			// These locals hide the class constants. Since fi0 is 0, the false-northing branch is
 			// never taken and FN stays 0.
@@ -410,7 +465,7 @@
 
 			// temporary vars
 			double rx, ry, rxl, rxr, rxm, rvxr, rrxm;
-			rx = ( L - l0 ) * Math.Cos( P );
+			rx = ( L - lz ) * Math.Cos( P );
 
 			rvxr = Math.Tan( P ) * Math.Tan( P );
 
@@ -431,14 +486,14 @@
 			rxl = rx;
 			double rx3 = rx * rx * rx / 6 * ( 1 - rvxr + rxr );
 			// The easting is FE plus k0 times the odd-power terms. A point with longitude exactly
-			// l0 has rx = 0 and gets an easting of exactly 500000.
+			// lz has rx = 0 and gets an easting of exactly 500000.
 			dX = FE + k0 * ry * ( rxl + rx3 + rrxm );
 
 			//X [m] ~ DY
 			rxl = rx * rx / 2;
 			double rx4 = Math.Pow( rx, 4 ) / 24 * ( 5 - rvxr + 9 * rxr + 4 * ( rxr * rxr ) );
 			double rx6 = Math.Pow( rx, 6 ) / 720 * ( 61 - 58 * rvxr + rvxr * rvxr + 600 * rxr - 2.224033935915 );
-			// The northing holds the even-power terms. On the meridian l0 it reduces to k0 × rxm,
+			// The northing holds the even-power terms. On the meridian lz it reduces to k0 × rxm,
 			// and because FN is 0, negative latitudes give negative northings.
 			dY = FN + k0 * ( rxm - FN + ry * Math.Tan( P ) * ( rxl + rx4 + rx6 ) );
 
@@ -449,11 +504,27 @@
 			return Utm2Wgs( MyPoint.x, MyPoint.y );
 		}
 		/// <summary>
-		/// Inverse of Wgs2Utm. It finds the foot-point latitude from the northing, then corrects
-		/// longitude and latitude with series in the normalised easting.
+		/// Inverse of Wgs2Utm without a zone number; the grid point has to be measured from the
+		/// meridian l0.
 		/// </summary>
 		public static udtPoint Utm2Wgs( double dX, double dY )
 		{
+			return Utm2Wgs( dX, dY, ZoneL0 );
+		}
+		public static udtPoint Utm2Wgs( udtPoint MyPoint, int nZone )
+		{
+			return Utm2Wgs( MyPoint.x, MyPoint.y, nZone );
+		}
+		/// <summary>
+		/// Inverse of Wgs2Utm for a grid point of zone nZone. It finds the foot-point latitude from
+		/// the northing, then corrects longitude and latitude with series in the normalised
+		/// easting. Points south of the equator are expected with negative northings, as Wgs2Utm
+		/// returns them.
+		/// </summary>
+		public static udtPoint Utm2Wgs( double dX, double dY, int nZone )
+		{
+			// lz is the central meridian of the zone in radians.
+			double lz = UtmMeridian( nZone );
 			double n;
 			// temporary vars
 			double tmp_B, tmp_c, np, z, tmp_lat;
@@ -487,13 +558,13 @@
 			t1 = Math.Tan( tmp_lat ) * Math.Tan( tmp_lat );
 			t2 = ee2 * Math.Cos( tmp_lat ) * Math.Cos( tmp_lat );
 
-			// t7 is the easting offset from FE, normalised by tmp_B and k0; the longitude is l0
+			// t7 is the easting offset from FE, normalised by tmp_B and k0; the longitude is lz
 			// plus the series divided by cos(tmp_lat).
 			double t7 = ( dX - FE ) / ( tmp_B * k0 );
 			double tmp_eta = t7;
 			double t3 = -( 1 + 2 * t1 + t2 ) * Math.Pow( t7, 3 ) / 6;
 			double t4 = ( 5 - 2 * t2 + 28 * t1 - 3 * t2 * t2 + 8 * ee2 + 24 * t1 * t1 ) * Math.Pow( t7, 5 ) / 120;
-			t7 = l0 + ( tmp_eta + t3 + t4 ) / Math.Cos( tmp_lat );
+			t7 = lz + ( tmp_eta + t3 + t4 ) / Math.Cos( tmp_lat );
 
 			t1 = Math.Tan( tmp_lat ) * Math.Tan( tmp_lat );
 			t2 = ee2 * Math.Cos( tmp_lat ) * Math.Cos( tmp_lat );
@@ -526,6 +597,23 @@
 		{
 			return DeltaWgs( Wgs2Utm( Wgs ), udt );
 		}
+		/// <summary>
+		/// Projects both points into zone nZone and measures the straight-line distance there. For
+		/// points far from the meridian l0 this distorts less than the overloads without a zone;
+		/// UtmZone of either point is a suitable nZone when the points are close together.
+		/// </summary>
+		public static double DeltaWgs( WGS Wgs, WGS Wgs2, int nZone )
+		{
+			return DeltaWgs( Wgs, Wgs2Utm( Wgs2, nZone ), nZone );
+		}
+		/// <summary>
+		/// Only the first point is projected, so udt has to be a grid point of the same zone nZone;
+		/// this cannot be checked here, because udtPoint does not carry its zone.
+		/// </summary>
+		public static double DeltaWgs( WGS Wgs, udtPoint udt, int nZone )
+		{
+			return DeltaWgs( Wgs2Utm( Wgs, nZone ), udt );
+		}
 		public static double DeltaWgs( udtPoint udt1, udtPoint udt2 )
 		{
 			return Math.Sqrt( ( udt1.x - udt2.x ) * ( udt1.x - udt2.x ) + ( udt1.y - udt2.y ) * ( udt1.y - udt2.y ) );
